A chart's saved settings can be built from a history item or started fresh, but a chart that is already configured has no supported way to go to another market, interval or history entry. Callers must either assign the members themselves, which leaves the old market's zoom, offset and frozen range on the new prices, or start over and lose the layout. We want an existing state to switch in place: keep the layout, drop only view settings that no longer fit, take the new KPI ticket, stop counting as initial after a history move, and tell the caller whether different data is needed. Stored documents must stay compatible.

The state is a bag of public settings that fall into two groups which the class never tells apart. One group says what the chart shows: InstrumentId, MarketName, PriceType, Interval, Span and DomainPeriod. The other says how it looks. Some of the looks are free of the market, like ChartType or the template, but CenterOffsetY, FrozenMinVisibleValue, FrozenMaxVisibleValue, ZoomY and the dictionaries YZooms and YCenterOffcets only make sense against the values currently drawn.

Nothing in the class expresses that dependency. The history-item constructor makes a new state, and by its own comment it does not even create the dictionaries, so a configured chart that steps back through its history gets a bare state. The alternative is to assign InstrumentId and its companions on the live state, and then every caller has to remember which view settings go stale. That is easy to get partly right, because the affected members are spread over the property list and two of them are dictionaries.

A worked case shows the trouble. Take a state with InstrumentId 100, FrozenMinVisibleValue 1.10, FrozenMaxVisibleValue 1.20, ZoomX 1.5 and ZoomY 2, and a history item for market 200 that trades around 5000, with the same interval, span and period. Assigning the item's values today leaves the frozen range at 1.10 to 1.20, so the new prices probably fall outside what the chart displays. With the new MoveTo the frozen bounds and ZoomY become 0, both Y dictionaries are fresh and empty, ZoomX stays 1.5, and the result is true.

I tie each axis to the thing that feeds it. The vertical settings go when the instrument changes, and ZoomX goes when the interval, the span or the domain period changes. A second case shows the split: the same market 100 with Span going from 5 to 15 keeps the range 1.10 to 1.20 and ZoomY 2, but sets ZoomX to 0, since a horizontal zoom chosen for one bar length says little about another.

A change of price type alone is a deliberate exception. Two price types of the same instrument probably lie close together, so throwing away a carefully chosen range would annoy more than it helps. It still means different data, so the result is true while the vertical settings remain. A different MarketName with the same id is only a label: it is stored, and it does not count as a change.

There are three entry points because there are three things a user does to an open chart: step to a history entry, pick another market, or pick another interval. MoveTo is simply the market half and the bar half together, so I put the comparing, resetting and assigning into two private helpers, SwitchMarket and SwitchBars, and let all three go through them. That way the rule for what becomes stale lives in one place and cannot differ between routes.

MoveTo stores both halves in local variables before combining them. Writing the two calls straight into a short-circuiting or would skip the bar half whenever the market had changed, which would leave the old interval on the new market. It is a small trap and worth avoiding visibly.

I considered building a new state through the protected copy constructor and overwriting the market members. That constructor passes on references, as its TradingSystems assignment shows, so the old and the new state would share mutable content, and a later change in one would surface in the other. I would also need to decide about every setting the copy leaves out. Working in place avoids both questions, and the properties are settable anyway, so a state is not treated as immutable today.

Sharing matters for the reset as well. A copied state can hold the very same YZooms object as its source, so emptying the dictionary would wipe the zooms of the other state too. ResetValueAxis therefore assigns new dictionaries instead of clearing the present ones. This also works for a state built from a history item, whose dictionaries are null: on the first move to another instrument it receives two empty ones. If it moves within the same instrument they stay null as before, and the comments on the property and the constructor have to say so.

The reset value is zero for all decimals. These are plain auto-properties without initial values, so zero is what a state has before anybody sets them, and whatever reads a new state probably already treats it as no choice made. It still has to be checked that the chart does so for a state whose IsInitial is false; since a state built from a history item also has no zoom assigned, I expect that it does.

Two of the three ignored members need a clear rule too. KpiTicket belongs to one opening or switch, so each call takes a ticket and stores Guid.Empty when none is passed; keeping the previous ticket would attribute the new load to an old request. IsInitial turns false on MoveTo, because a chart restored to a history entry is no longer in its starting condition. Picking a market or an interval leaves the flag alone, since a fresh chart may well be adjusted before it is first used. ChangeInterval also sets DomainPeriod to None, which matches what CreateState documents for a directly chosen interval.

I leave Objects untouched. Its keys are integers and probably identify either an instrument or a pane, and nothing in the property tells me which. Discarding drawings is not recoverable, whereas keeping them is harmless if they are stored per instrument. If they turn out to be stored per pane, the caller has to swap them, and that should be checked when the first caller is wired up. Indicators, frames and trading systems are likewise left alone, as they are the layout the user wants to keep.

The stored format does not move. XmlSerializer writes public fields and properties, and I add only methods, so there is no new element and no existing one changes name. That is also why I return the need for other data as a result instead of keeping it in a property, which would either land in the document or require another ignored member. Existing constructors and the factory keep their signatures and results.

Tests should pin down the two worked cases, and a third in which the item equals the current state: the result is false, every zoom survives, yet the ticket is replaced and IsInitial is false. I would add a price-type-only change that returns true and keeps the frozen range, and a change of both market and span that resets both axes, which guards against the short-circuit mistake. A test with a copied state should confirm that moving one leaves the other's YZooms entries in place, and one with a history-built state should confirm that moving to another instrument yields empty Y dictionaries.

@@ -5,7 +5,10 @@
  * Frames, which starts with a single Bars frame, so their getters never return null. There are
  * four ways to build a state: the parameterless constructor used by the serializer, a constructor
  * from a history item, a protected copy constructor that shares references, and the CreateState
- * factory for new charts.
+ * factory for new charts. An existing state can also be switched in place with MoveTo,
+ * ChangeMarket and ChangeInterval. These keep the layout and drop only the view settings that
+ * belong to the data being left: the vertical ones when the instrument changes, the horizontal
+ * zoom when the bars change.
  */
 namespace SolnoTix.UI.Business.Workspace
 {
@@ -34,14 +37,15 @@
     public class ChartState : IDisplaySettingsState
     {
         /// <summary>
-        /// Guid.Empty when no ticket was supplied.
+        /// Guid.Empty when no ticket was supplied. Every switch to another market, interval or
+        /// history item replaces it, so a ticket never outlives the request it came with.
         /// </summary>
         [XmlIgnore]
         public Guid KpiTicket { get; private set; }
 
         /// <summary>
-        /// True only for states built by CreateState. The private setter keeps it false for
-        /// deserialized and copied states.
+        /// True only for states built by CreateState, and only until MoveTo takes them to a history
+        /// item. The private setter keeps it false for deserialized and copied states.
         /// </summary>
         [XmlIgnore]
         public bool IsInitial { get; private set; }
@@ -71,6 +75,10 @@
 
         public ChartType ChartType { get; set; }
 
+        /// <summary>
+        /// Like the two frozen values below, this is tied to the values of the current instrument
+        /// and goes back to zero when the state is switched to another one.
+        /// </summary>
         public decimal CenterOffsetY { get; set; }
 
         public decimal FrozenMinVisibleValue { get; set; }
@@ -81,13 +89,20 @@
 
         public ChartTemplate CustomTemplate { get; set; }
 
+        /// <summary>
+        /// Goes back to zero when the state is switched to another interval, span or period.
+        /// </summary>
         public decimal ZoomX { get; set; }
 
+        /// <summary>
+        /// Goes back to zero when the state is switched to another instrument.
+        /// </summary>
         public decimal ZoomY { get; set; }
 
         /// <summary>
-        /// Created empty only by the parameterless constructor. The history-item constructor leaves
-        /// this and the other two dictionaries null.
+        /// Created empty by the parameterless constructor. The history-item constructor leaves
+        /// this and the other two dictionaries null. Switching to another instrument replaces this
+        /// one and YCenterOffcets with new empty dictionaries.
         /// </summary>
         public SerializableDictionary<Guid, decimal> YZooms { get; set; }
 
@@ -184,7 +199,9 @@
 
         /// <summary>
         /// This constructor does not chain to the parameterless one, so Objects, YZooms and
-        /// YCenterOffcets stay null and Origin keeps the enum default.
+        /// YCenterOffcets start as null and Origin keeps the enum default. The two Y dictionaries
+        /// are created when the state is first switched to another instrument. To show a history
+        /// item on a chart that is already set up, use MoveTo, which keeps the layout.
         /// </summary>
         public ChartState(Charts.Services.ChartHistory.ChartHistoryItem item, Guid? kpiTicket = null)
         {
@@ -235,6 +252,97 @@
         }
 
         /// <summary>
+        /// Switches this state to the market and bars of a history item. The layout, such as chart
+        /// type, template, frames, indicators, trading systems and objects, is not touched.
+        /// </summary>
+        /// <returns>True when the chart needs other data than before the call.</returns>
+        public bool MoveTo(Charts.Services.ChartHistory.ChartHistoryItem item, Guid? kpiTicket = null)
+        {
+            // Both halves must run, so they are not combined in one short-circuiting expression.
+            bool marketChanged = SwitchMarket(item.MarketId, item.MarketName, item.PriceType);
+            bool barsChanged = SwitchBars(item.Interval, item.Span, item.PeriodType);
+
+            KpiTicket = kpiTicket ?? Guid.Empty;
+            IsInitial = false;
+
+            return marketChanged || barsChanged;
+        }
+
+        /// <summary>
+        /// Switches this state to another market and keeps the bars, the horizontal zoom and the
+        /// layout.
+        /// </summary>
+        /// <returns>True when the chart needs other data than before the call.</returns>
+        public bool ChangeMarket(int marketId, string marketName, PriceType? priceType, Guid? kpiTicket = null)
+        {
+            KpiTicket = kpiTicket ?? Guid.Empty;
+
+            return SwitchMarket(marketId, marketName, priceType);
+        }
+
+        /// <summary>
+        /// Switches this state to other bars of the same market. As in CreateState, an interval
+        /// chosen directly goes with DomainPeriod None.
+        /// </summary>
+        /// <returns>True when the chart needs other data than before the call.</returns>
+        public bool ChangeInterval(IntervalType interval, int span, Guid? kpiTicket = null)
+        {
+            KpiTicket = kpiTicket ?? Guid.Empty;
+
+            return SwitchBars(interval, span, PeriodType.None);
+        }
+
+        /// <summary>
+        /// Another price type of the same instrument needs other data but keeps the vertical view.
+        /// The name is only a label and does not count as a change.
+        /// </summary>
+        private bool SwitchMarket(int marketId, string marketName, PriceType? priceType)
+        {
+            bool instrumentChanged = InstrumentId != marketId;
+            bool priceTypeChanged = this.PriceType != priceType;
+
+            if (instrumentChanged)
+            {
+                ResetValueAxis();
+            }
+
+            InstrumentId = marketId;
+            MarketName = marketName;
+            this.PriceType = priceType;
+
+            return instrumentChanged || priceTypeChanged;
+        }
+
+        private bool SwitchBars(IntervalType interval, int span, PeriodType period)
+        {
+            bool barsChanged = Interval != interval || Span != span || DomainPeriod != period;
+
+            if (barsChanged)
+            {
+                ZoomX = 0m;
+            }
+
+            Interval = interval;
+            Span = span;
+            DomainPeriod = period;
+
+            return barsChanged;
+        }
+
+        /// <summary>
+        /// The dictionaries are replaced rather than cleared, because a copied state may share them.
+        /// </summary>
+        private void ResetValueAxis()
+        {
+            CenterOffsetY = 0m;
+            FrozenMinVisibleValue = 0m;
+            FrozenMaxVisibleValue = 0m;
+            ZoomY = 0m;
+            YZooms = new SerializableDictionary<Guid, decimal>();
+            YCenterOffcets = new SerializableDictionary<Guid, decimal>();
+        }
+
+        /// <summary>
         /// Because the object initializer runs the parameterless constructor first, the
         /// dictionaries start empty and Origin is Unknown. DomainPeriod is forced to None and the
         /// state is flagged as initial.
